The step indicator shows progress but gives the user no way to act on it. Someone on the third step who wants to correct the first has to rely on navigation that the page provides elsewhere, although the circle for that step is right there. Pages should be able to opt in to letting users tap a finished step to make it the current one, with the bound step number following. Steps that have not been reached must not be tappable, because that would skip whatever lies between. Pages that do not opt in must behave exactly as today.

The control is purely a display at the moment. Its header describes a row of numbered circles that is rebuilt whenever a bindable property changes, and each circle is a Grid returned by DrawStep and placed in the layout. Nothing attaches a gesture to that Grid, so a tap on a circle has no effect, and the only way to move the indicator is for outside code to assign CurrentStepNumber.

What makes this awkward is that CurrentStepNumberProperty is already declared with BindingMode.TwoWay. A two-way binding is only useful if the control itself sometimes writes the value, and an indicator without input never does. So the channel for reporting a user's choice back to a view model exists, and what is missing is something to feed it. That suggests a small addition instead of a new notification mechanism.

I considered a command or an event that hands the tapped number to the page. That would make every page write its own handler, which in most cases would only assign the number back to the property it is already bound to. Setting CurrentStepNumber from inside the control uses the existing binding, and the property's InvalidateContent callback then redraws the row without further work. A page that wants to do more can react in its own property setter or watch the control's property changes.

The behaviour has to be opt-in. A page may show the indicator beside a form where going back needs a save or a confirmation, and making circles live there without being asked would change what that page does. I therefore add a boolean bindable property, AllowStepBack, with a default of false. It uses the same propertyChanged callback as the others, so switching it at run time rebuilds the row with or without the taps. There is no reason for the control to write this flag, so it keeps the default binding mode.

The rule for which circles respond is i < CurrentStepNumber. With NumberOfSteps at 4, CurrentStepNumber at 3 and the option on, circles 1 and 2 get a recognizer, while 3 and 4 get none. Today a tap on circle 1 leaves CurrentStepNumber at 3. With the option on, the same tap sets it to 1, the binding carries 1 to the source, and the row is rebuilt. In the new row no step number is below 1, so nothing is tappable until the page moves the user forward again. With the option left alone, the condition is false for every circle and the tap still does nothing.

There is a trap in the loop. A C# for loop shares one variable across all its iterations, so a lambda written inline that captured i would see its final value, and with four steps every tap would assign 5. That is outside the valid range, so it would be a nasty failure. Passing the number to a helper, AddStepBackTap, gives each handler its own stepNumber parameter. The helper also keeps gesture code out of DrawStep, which is static and has no control instance to write to.

Values from a tap are safe by construction. They come from numbers the loop has just drawn, and each is lower than the current step, so the check that runs on the next build accepts them. The handler does replace the content that holds the tapped view. If a second quick tap still reaches the old circle, it assigns the number that is already current, and an unchanged value does not trigger another rebuild.

Assignment order deserves a look, because the new property adds a third route into UpdateContent. If markup sets AllowStepBack first, the callback runs while the step count and current step are still unset. The existing early return covers that case, since it tests those two properties and not the new one. The flag must not join that condition, otherwise pages that never set it would get no row at all. The comment there speaks of both properties running the callback, which stops being true, so it needs rewording, as does the header.

A test should build the control with 4 steps, current step 3 and the option on, then check that only the first two circles carry a recognizer. Firing the first one should leave CurrentStepNumber at 1 and update a two-way bound source to 1, which also guards against the captured loop variable. A second case leaves the option off and expects no recognizers, and a third sets the option before the other two properties and expects no exception.

One thing still has to be checked on devices: whether a tap in the empty part of an outlined circle, away from the digit, reaches the Grid on every platform the app targets. The recognizer sits on the Grid rather than on the label, so it probably does, but hit testing of views without a background can differ between platforms.

@@ -1,9 +1,13 @@
 /*
  * Renders a horizontal row of numbered circles joined by short bars, showing progress through a
- * sequence of steps. A change to either bindable property calls UpdateContent, which waits until
- * both have been set, checks them, and replaces Content with a freshly built layout of DrawStep
- * circles. Colors and the font are looked up by key in the application resources each time the
- * layout is built.
+ * sequence of steps. A change to any bindable property calls UpdateContent, which waits until the
+ * step count and the current step have both been set, checks them, and replaces Content with a
+ * freshly built layout of DrawStep circles. Colors and the font are looked up by key in the
+ * application resources each time the layout is built.
+ *
+ * The row is display-only by default. When AllowStepBack is true, tapping a step before the
+ * current one writes its number to CurrentStepNumber, which redraws the row and, through a two-way
+ * binding, informs the page. Steps after the current one never react to taps.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -20,6 +24,10 @@
         nameof(CurrentStepNumber), typeof(int), typeof(StepControl), null, BindingMode.TwoWay,
         propertyChanged: InvalidateContent);
 
+    public static readonly BindableProperty AllowStepBackProperty = BindableProperty.Create(
+        nameof(AllowStepBack), typeof(bool), typeof(StepControl), false,
+        propertyChanged: InvalidateContent);
+
     public int NumberOfSteps
     {
         get => (int)GetValue(NumberOfStepsProperty);
@@ -32,6 +40,14 @@
         set => SetValue(CurrentStepNumberProperty, value);
     }
 
+    // Lets the user return to a finished step by tapping its circle. Off by default, because a page
+    // may need to save or confirm something before the step changes.
+    public bool AllowStepBack
+    {
+        get => (bool)GetValue(AllowStepBackProperty);
+        set => SetValue(AllowStepBackProperty, value);
+    }
+
     private static void InvalidateContent(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is StepControl control)
@@ -42,8 +58,9 @@
 
     private void UpdateContent()
     {
-        // Both properties run this callback, so the first one assigned would otherwise be checked
-        // against the other's default value; returning early defers the build until both are set.
+        // Every bindable property runs this callback, so the first one assigned would otherwise
+        // trigger a check against default values; returning early defers the build until the step
+        // count and the current step are both set. AllowStepBack is optional and not waited for.
         if (!IsSet(NumberOfStepsProperty) || !IsSet(CurrentStepNumberProperty))
         {
             return;
@@ -68,6 +85,13 @@
 
             var step = DrawStep(color, i == CurrentStepNumber, i);
 
+            // Only finished steps can be returned to. With 4 steps and current step 3, steps 1
+            // and 2 react to taps and steps 3 and 4 do not.
+            if (AllowStepBack && i < CurrentStepNumber)
+            {
+                AddStepBackTap(step, i);
+            }
+
             // The bar goes before step i and takes step i's color, so the bar leading into the
             // current step is highlighted but the bar after it is not.
             if (i > 1)
@@ -87,6 +111,19 @@
         }
 
         Content = stackLayout;
+    }
+
+    // The step number is a parameter so that each handler keeps its own value; a lambda inside the
+    // loop would capture the shared loop variable and see its final value instead.
+    private void AddStepBackTap(Grid step, int stepNumber)
+    {
+        var tapGesture = new TapGestureRecognizer();
+
+        // Assigning the property runs UpdateContent, which replaces the tapped circle along with
+        // the rest of the row.
+        tapGesture.Tapped += (sender, args) => CurrentStepNumber = stepNumber;
+
+        step.GestureRecognizers.Add(tapGesture);
     }
 
     private static Grid DrawStep(Color color, bool filled, int stepNumber)
